A net is meant to show each creature's hit effect once, but that only works reliably when the local player fired it. On another player's net, every further collider of the same creature that enters plays the effect again. The same happens on our own net for an ordinary fish whose target id is 0. Large creatures then flash or stack effects, and the same shot looks different depending on who fired it. Each creature should show its effect at most once per net, whoever fired it. The ids reported for our own gun must stay exactly as they are now.

The net keeps one list, hitFishList, and makes it do two jobs. It is the set of target ids sent out at expiry, and it is also the memory that decides whether a creature's effect has already been shown. Its own summary says as much: it keeps effects from repeating and is the array sent when the net expires. The trouble is that these two jobs need different contents.

In every creature branch the order is the same. The code asks whether the list contains the target id; if it does not, it adds the id only when gv.myOwnGun holds, and then plays the effect. On a net fired by somebody else nothing is ever added, so the Contains check can never succeed. The guard is there in form only, and the effect plays on every trigger entry.

That matters because the creature is found with GetComponentInParent, which suggests that colliders sit on child objects and that one creature can own several of them. I infer this from the lookup; the prefabs would confirm it. Even a creature with a single collider can leave the net's area and enter again, which raises the same trigger a second time.

Take a dragon with target id 42 whose two colliders both enter the net. On the local player's net the first entry finds an empty list, adds 42 and plays the effect; the second finds 42 and does nothing. On another player's net the first entry plays the effect and leaves the list empty, so the second entry plays it again. With the new lines, the second entry on that net still finds no id in the list, but the dragon component is already in the touched set, so RegisterTouch returns false and the effect stays at one.

The second hole is in the ordinary fish branch. A target id of 0 is deliberately not recorded there, though the effect still plays. So even on our own net, a FishBehavior with id 0 and two colliders plays its effect twice: the list is empty at the first entry and still empty at the second. Under the new lines the first entry adds the component to the set and returns true, and the second returns false, while 0 still never reaches the report.

The tempting small fix is to add ids to hitFishList on every net and leave the own-gun check to the moment of sending. I don't want that. The header promises that other players' nets report nothing, and today that follows simply from the list being empty. Filling it everywhere would turn the promise into a condition somewhere else, and one slip there would send hits for another player's shot.

A second set of ids, kept for effects only, is closer but fails on the id 0 case. If two different fish both carry 0, the first would silence the second, which today shows its effect. What must not repeat is the effect of one creature object, so the creature component is the right key. A HashSet of Component does this with nothing new to import, since System.Collections.Generic is already in use, and its Add conveniently answers whether the entry is new.

The order inside the helper needs care. If I checked the touched set first and returned early, a fish that enters with id 0 and has received a real id by its second entry would no longer be reported, whereas the present code would add that id. I don't know that ids ever change within a net's short life, but the report is the part with consequences. So the id is handled first and independently, and the touched set decides only about the effect.

With that order the reported ids come out the same as before. An id goes on the list exactly when it is not there yet, the gun is our own, and it is either nonzero or belongs to a kind that reports zero. Only the ordinary fish branch skips zero today; the taco, dragon, crab, bulb fish and crocodile branches add whatever id they hold. I keep that difference through an optional argument, which the fish branch passes as false.

I also keep the early return for an id already on the list. On our own net, two components sharing one id currently show one effect between them, the first to arrive. Dropping the Contains check in favour of the component set alone would make the second one play as well, which nobody asks for. On another player's net two separate components still get one effect each, so the set limits repeats per component and does not try to decide which components belong together.

Since all six branches carry the same nested block, the fix belongs in one method rather than being pasted six times. The calls to HitFishEffect stay in the branches, because nothing here shows a common base type that I could call it through, and passing delegates would only add noise. Each branch keeps its own lookup and null check, then asks RegisterTouch and plays its effect on true. The order in which the kinds are handled does not move.

The isNotHitEffect flag is consulted only for ordinary fish now, and I leave that alone. It goes after the RegisterTouch call in the condition, so a muted fish still has its id recorded on our own net, as it does today. Putting the flag first would short-circuit the call and lose the hit from the report, which would be a far worse mistake than a repeated effect.

Start replaces the id list with a fresh one, so the touched set has to be replaced there too. Otherwise a touch arriving before Start would leave the net with an empty list but a set that still remembers the creature. The two collections should begin empty together. The comments need attention as well: the list's summary can no longer claim sole charge of repeats, and the header should state the once-per-net rule, since it now holds for every shooter.

A test should put a creature with two colliders under a net whose gun view is not the local player's and expect one effect and an empty list, then repeat it with the own gun and expect one effect and one id. An ordinary fish with id 0 on our own net should give one effect and no id, and two such fish should give one effect each. A fish whose id goes from 0 to 7 between entries should show one effect and still have 7 on the list. Finally, a muted fish with a nonzero id on our own net should show nothing and still be listed.

@@ -3,7 +3,8 @@
  * their hit effects. Trigger events fill one shared id list. When the countdown runs out in the
  * physics step, that list goes once to the gun view's HitUnit with the bullet id, and then the net
  * destroys itself. Ids are gathered only when that gun view is the local player's own gun, so
- * other players' nets show effects but report nothing.
+ * other players' nets show effects but report nothing. Whoever fired the net, each creature
+ * component it touches shows its hit effect at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,15 @@
     {
         public double betAmount;
         /// <summary>
-        /// Target ids this net has already hit: it keeps effects from repeating and is the array
-        /// sent when the net expires.
+        /// Target ids to send when the net expires. It is filled only for the local player's own
+        /// gun and stays empty on every other net.
         /// </summary>
         List<int> hitFishList = new List<int>();
+        /// <summary>
+        /// Creatures this net has already touched, whoever fired it. It keeps effects from
+        /// repeating where no target id is listed, and is never sent.
+        /// </summary>
+        HashSet<Component> touchedCreatures = new HashSet<Component>();
         public int thisGunType;
         public long bulletId = -1;
         public GunView gv;
@@ -41,6 +47,7 @@
         void Start()
         {
             hitFishList = new List<int>();
+            touchedCreatures = new HashSet<Component>();
         }
 
         void FixedUpdate()
@@ -59,6 +66,28 @@
                 // sends no report.
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Records one touch of a creature. Listing the target id does not depend on whether the
+        /// effect has played, so an id that changes between two touches is still gathered.
+        /// </summary>
+        /// <param name="creature">Component whose hit effect the caller wants to play.</param>
+        /// <param name="targetId">Target id the creature has at this touch.</param>
+        /// <param name="reportZeroId">False to leave a target id of 0 out of the report.</param>
+        /// <returns>True if the caller should play the hit effect.</returns>
+        bool RegisterTouch(Component creature, int targetId, bool reportZeroId = true)
+        {
+            // A listed id has been handled already, even if another component carries it.
+            if (hitFishList.Contains(targetId))
+                return false;
+
+            if (gv.myOwnGun && (targetId != 0 || reportZeroId))
+                hitFishList.Add(targetId);
+
+            // Add returns false for a creature touched before, which also covers the nets and
+            // fish that list no id.
+            return touchedCreatures.Add(creature);
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -81,89 +110,45 @@
                 FishBehavior fb = other.GetComponentInParent<FishBehavior>();
                 if(fb != null)
                 {
-                    if(!hitFishList.Contains(fb.fish.targetId))
-                    {
-                        if (gv.myOwnGun)
-                        {
-                            // A target id of 0 is not recorded for this kind, though its hit
-                            // effect still plays.
-                            if(fb.fish.targetId != 0)
-                                hitFishList.Add(fb.fish.targetId);
-                        }
-
-                        if(!isNotHitEffect)
-                            fb.HitFishEffect();
-                    }
+                    // A target id of 0 is not recorded for this kind, though its hit effect
+                    // still plays. The touch is registered even when the effect is muted.
+                    if (RegisterTouch(fb, fb.fish.targetId, false) && !isNotHitEffect)
+                        fb.HitFishEffect();
                 }
 
                 TacoBehavior tb = other.GetComponentInParent<TacoBehavior>();
                 if (tb != null)
                 {
-                    if (!hitFishList.Contains(tb.fish.targetId))
-                    {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(tb.fish.targetId);
-                        }
-
+                    if (RegisterTouch(tb, tb.fish.targetId))
                         tb.HitFishEffect();
-                    }
                 }
 
                 DragonBehavior db = other.GetComponentInParent<DragonBehavior>();
                 if (db != null)
                 {
-                    if (!hitFishList.Contains(db.fish.targetId))
-                    {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(db.fish.targetId);
-                        }
-
+                    if (RegisterTouch(db, db.fish.targetId))
                         db.HitFishEffect();
-                    }
                 }
 
                 CrabBehavior cb = other.GetComponentInParent<CrabBehavior>();
                 if (cb != null)
                 {
-                    if (!hitFishList.Contains(cb.fish.targetId))
-                    {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(cb.fish.targetId);
-                        }
-
+                    if (RegisterTouch(cb, cb.fish.targetId))
                         cb.HitFishEffect();
-                    }
                 }
 
                 BulbFishBehavior bfb = other.GetComponentInParent<BulbFishBehavior>();
                 if (bfb != null)
                 {
-                    if (!hitFishList.Contains(bfb.fish.targetId))
-                    {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(bfb.fish.targetId);
-                        }
-
+                    if (RegisterTouch(bfb, bfb.fish.targetId))
                         bfb.HitFishEffect();
-                    }
                 }
 
                 CrocodileBehavior crofb = other.GetComponentInParent<CrocodileBehavior>();
                 if (crofb != null)
                 {
-                    if (!hitFishList.Contains(crofb.fish.targetId))
-                    {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(crofb.fish.targetId);
-                        }
-
+                    if (RegisterTouch(crofb, crofb.fish.targetId))
                         crofb.HitFishEffect();
-                    }
                 }
             }
         }
